A host that reuses the common IDE configurator for DPA gets the whole presentation for every build configuration: both tool windows once the model reports them visible, plus the indicator and highlighting. There is no way to leave a piece out, so a host that draws its own issues view or wants no editor highlighting has to take ours as well. Let the host say, when it creates the configurator, which of these four pieces it wants, each independently of the others. Hosts that say nothing must keep getting everything, built at the same moments and in the same order as today.

The presentation setup registers its services, hands the scope to the wrapped configurator and then runs a fixed series of Build calls. Nothing in that series depends on who is hosting it. When the model's IsToolWindowVisible turns true, both IssuesToolWindow and ThresholdsToolWindow are constructed. UIEventsStatistics, IndicatorUpdater and HighlightingService are constructed immediately. The constructor accepts only a component container and another configurator, so a host has nowhere to say that it wants less.

The wrapped configurator looks like the natural extension point, but it can't solve this. It runs after the registrations and before the Build calls, so it can add to the scope but can't stop the calls that follow it. Overriding a registration with a do-nothing replacement might work, but that would rely on how the container resolves competing registrations, and each host would need to write fake tool windows. The decision belongs where the Build calls are made.

I want the choice made once, at construction, because it describes the host and not a particular build configuration. A flags enum suits that: four independent pieces, freely combined, readable at the call site. Four boolean parameters would also work, but a call with several bare true and false arguments is easy to get wrong. Subclassing with virtual hooks would spread a simple selection over several classes.

The pieces follow the Build calls as they stand: the issues window, the thresholds window, highlighting, and the indicator. I add a combined value for the two tool windows, since they share one subscription, and one for everything. UIEventsStatistics gets no flag. It is a statistics service and not something the user looks at, so turning it off would be a different decision from the one asked for here, and it goes on being built every time.

The completion source assignment at the end also stays unconditional. It sets a property on a component that, according to the comment there, is shared and may hold a source from an earlier scope. Skipping it could leave that component pointing at a source belonging to a previous configuration. Which windows actually use completion would need checking before anyone made it optional, so I leave it out.

The registrations stay unconditional as well, and that is deliberate. If a left-out piece were not registered, any service that takes it as a dependency would probably fail to resolve, and so would a wrapped configurator that builds it itself. Gating only the Build calls means that "not requested" means "not constructed by this class", while the type stays resolvable. The cost is that another service can still pull in a left-out piece through its own dependencies. I accept that, because such a service really does need it. The comment above the registrations has to say this, otherwise somebody will later move the condition up there.

The tool windows need a little more care than the other two. They are built inside an AdviseUntil callback that returns isVisible, so false values keep it waiting and the first true ends it. I keep that contract exactly and check each window separately inside the visible branch. When neither window is wanted there is nothing to wait for, so the whole subscription is skipped and doesn't sit on the scope's lifetime for no purpose. The DpaModel lookup moves inside that same condition, because the subscription is the only thing in this stretch that uses it.

Take a host that wants only highlighting and the indicator. Today it can't express that, and when IsToolWindowVisible goes from false to true both windows are built. With the new parameter it passes the flags with values 4 and 8, so 12 in total. The tool window mask is 3, 12 & 3 is 0, and no subscription is made, so the same change from false to true builds no window. The checks against 8 and 4 are both non-zero, so IndicatorUpdater and then HighlightingService are built as before.

Now a host that wants everything except the thresholds window: 15 without 2, which is 13. Here 13 & 3 is 1, so the subscription is made. A false value does nothing and returns false. The first true passes the issues check, since 13 & 1 is 1, and fails the thresholds check, since 13 & 2 is 0, so only IssuesToolWindow is constructed and the subscription ends. Under the present lines that same true value constructs both windows.

Compatibility rests on the default. The new constructor parameter comes last and defaults to all parts, so the existing IDE entry point, which passes a container and an extension configurator, compiles unchanged. With the value 15 every check passes, and the order stays the same: subscription first, then UIEventsStatistics, IndicatorUpdater and HighlightingService. The helper that does the checks returns true if any of the given flags is set, which is what the combined tool window check needs and is equally right for a single flag. The value for nothing at all is valid too: it leaves the statistics service and the completion source in place and builds none of the four pieces.

The Flags attribute needs the System namespace, so that import comes along. The header comment currently states that the presentation scope simply gets tool windows, highlighting and indicators, which would no longer hold for every host, so it has to mention the host's choice and the default. The remark about the visibility subscription is still accurate, apart from now speaking only of the requested windows.

A test should pin the default first: with two arguments, all four pieces are constructed, the windows only after a true value. Then one case per flag left out, checking that only that piece is missing. A case with both windows excluded should raise visibility and see neither constructed. One more should exclude a piece and resolve it explicitly from the scope, to show that it is still registered. Finally, a case with no parts should confirm that the completion source is still assigned.

@@ -3,9 +3,11 @@
  * IDpaScopeConfigurator. The solution scope imports IDE components, registers IDE-side singletons
  * and lets the wrapped configurator add its own. Only after that does it build the services that
  * must start eagerly. The cached per-configuration scope is passed straight through. The
- * presentation scope gets tool windows, highlighting and indicators, and the tool windows are
- * built only once the model reports them visible.
+ * presentation scope gets the tool windows, highlighting and indicators that the host asks for
+ * (all of them by default), and the tool windows are built only once the model reports them
+ * visible.
  */
+using System;
 using Armature;
 using Armature.Core;
 using DPA.Plugin.Assembler;
@@ -41,6 +43,27 @@
 
 namespace JetBrains.DPA.Ide.Core.Assembler
 {
+    /// <summary>
+    /// The parts of the IDE presentation that <see cref="CommonIdeDpaScopeConfigurator"/> builds in
+    /// each presentation scope.
+    /// </summary>
+    [Flags]
+    public enum IdePresentationParts
+    {
+        None = 0,
+        /// <summary>The issues tool window, built once the model reports tool windows visible.</summary>
+        IssuesToolWindow = 1 << 0,
+        /// <summary>The thresholds tool window, built once the model reports tool windows visible.</summary>
+        ThresholdsToolWindow = 1 << 1,
+        /// <summary>The highlighting service.</summary>
+        Highlighting = 1 << 2,
+        /// <summary>The updater of the indicator.</summary>
+        Indicators = 1 << 3,
+
+        ToolWindows = IssuesToolWindow | ThresholdsToolWindow,
+        All = ToolWindows | Highlighting | Indicators
+    }
+
     public class CommonIdeDpaScopeConfigurator : IDpaScopeConfigurator
     {
         private readonly IComponentContainer mySolutionComponentContainer;
@@ -49,11 +72,17 @@
         /// registrations.
         /// </summary>
         private readonly IDpaScopeConfigurator myConfigurator;
-
-        public CommonIdeDpaScopeConfigurator(IComponentContainer solutionComponentContainer, IDpaScopeConfigurator configurator)
+        /// <summary>
+        /// The parts this class builds in every presentation scope.
+        /// </summary>
+        private readonly IdePresentationParts myPresentationParts;
+
+        public CommonIdeDpaScopeConfigurator(IComponentContainer solutionComponentContainer, IDpaScopeConfigurator configurator,
+            IdePresentationParts presentationParts = IdePresentationParts.All)
         {
             mySolutionComponentContainer = solutionComponentContainer;
             myConfigurator = configurator;
+            myPresentationParts = presentationParts;
         }
 
         public void SetupDpaScope(DpaSolutionScope scope)
@@ -100,7 +129,8 @@
             var builder = scope.Builder;
 
             // These lines only register services; the Build calls at the end decide which are
-            // constructed and when.
+            // constructed and when. Parts the host did not request are registered too, so that
+            // other services and the wrapped configurator can still resolve them.
             builder.Treat<HighlightingService>().AsIs().AsSingleton();
             builder.Treat<IssuesToolWindow>().AsIs().AsSingleton();
             builder.Treat<ThresholdsToolWindow>().AsIs().AsSingleton();
@@ -112,27 +142,42 @@
             myConfigurator.SetupBuildConfigurationPresentationScope(scope);
 
 
-            DpaModel dpaModel = builder.Build<DpaModel>();
-            // Tool windows are built only once the model reports them visible. Returning isVisible
-            // ends the subscription at the first true value, so each window is constructed once
-            // per scope lifetime, while false values keep waiting.
-            dpaModel.IsToolWindowVisible.AdviseUntil(builder.Build<Lifetime>(), isVisible =>
+            if (IsAnyRequested(IdePresentationParts.ToolWindows))
             {
-                if (isVisible)
+                DpaModel dpaModel = builder.Build<DpaModel>();
+                // Requested tool windows are built only once the model reports them visible.
+                // Returning isVisible ends the subscription at the first true value, so each window
+                // is constructed once per scope lifetime, while false values keep waiting.
+                dpaModel.IsToolWindowVisible.AdviseUntil(builder.Build<Lifetime>(), isVisible =>
                 {
-                    builder.Build<IssuesToolWindow>();
-                    builder.Build<ThresholdsToolWindow>();
-                }
-                return isVisible;
-            });
+                    if (isVisible)
+                    {
+                        if (IsAnyRequested(IdePresentationParts.IssuesToolWindow))
+                            builder.Build<IssuesToolWindow>();
+                        if (IsAnyRequested(IdePresentationParts.ThresholdsToolWindow))
+                            builder.Build<ThresholdsToolWindow>();
+                    }
+                    return isVisible;
+                });
+            }
             builder.Build<UIEventsStatistics>();
-            builder.Build<IndicatorUpdater>();
-            builder.Build<HighlightingService>();
+            if (IsAnyRequested(IdePresentationParts.Indicators))
+                builder.Build<IndicatorUpdater>();
+            if (IsAnyRequested(IdePresentationParts.Highlighting))
+                builder.Build<HighlightingService>();
             // Points the shared CompletionComponent at this scope's completion source, replacing
             // any source assigned earlier.
             builder.Build<CompletionComponent>().CompletionSource = builder.Build<ICompletionSource>();
         }
         
+
+        /// <summary>
+        /// Returns true if the host requested at least one of the given parts.
+        /// </summary>
+        private bool IsAnyRequested(IdePresentationParts parts)
+        {
+            return (myPresentationParts & parts) != IdePresentationParts.None;
+        }
 
         /// <summary>
         /// Makes the components held by the given container resolvable through the DPA builder.
